The save list only shows each character's name, in alphabetical order of the save folder names. With several saves it is hard to tell them apart or find the one played last. Each entry should also show the region the character is in and when the save was last played, with the most recently played save at the top.

A damaged or truncated player file should not break the menu either. Today one bad save keeps the list from opening at all. Such a save should simply be left out, and the others should still be listed.

Refresh walks the folders under Save/ after sorting their paths with System.Array.Sort. For every folder that has a Player/player.pf it builds one entry. ReadCharName opens the file, skips a byte, a string, two floats and a bool, and returns the next string. That string is the only thing the Text of the entry shows. Because of the skipped fields, the region name is already read and thrown away, and nothing in the list says when a save was last touched.

The ordering is the first weakness. Sorting the full paths puts saves in folder-name order, which has nothing to do with how the player uses them. The save you want to continue is usually the newest one, and the file system already records that as the last write time of player.pf. The second weakness is the text. Two saves with the same character name look identical, while the region string needed to tell them apart is read four calls earlier and discarded.

The third weakness is robustness. ReadCharName has no error handling. A truncated player.pf makes BinaryReader throw an EndOfStreamException, which is an IOException. A garbled length prefix in ReadString can throw a FormatException. Either one escapes Refresh in the middle of the loop. Show calls Refresh before anim.Play("MenuIntro"), so the menu never slides in, and the saves after the bad one are never listed. Since this lookup has to change anyway, I want a bad file to simply drop out of the list.

My plan splits Refresh into two passes. The first pass reads every valid save into a small private class, SaveInfo, holding the folder name, character name, region name and last write time. The second pass sorts that list and then instantiates the prefabs. Sorting the folder array can't work here, because the key is only known after each file has been read. ReadCharName becomes ReadSaveInfo. It reads the same fields in the same order, keeps the region string, takes File.GetLastWriteTime for the timestamp, and returns null when it catches an IOException or FormatException. The stored format of player.pf doesn't change; I only read what is already there. The Refresh comment and the comment on the reader both need rewording so they stay true.

I considered reading timestamps from inside the file, but the format has no such field and changing it would affect saved data. The file's write time is good enough and costs nothing. I also considered keeping ReadCharName and adding a second reader for the region. That would open each file twice to read fields that sit next to each other, so one reader returning everything is simpler.

For ties on the timestamp, I fall back to string.Compare on the folder name. Array.Sort on strings uses the default comparer, which is the same culture-aware comparison, so saves written at the same moment keep their old relative order. The button listener still captures a per-iteration local saveName, so every entry loads its own folder, and LoadSave is untouched. The entry text comes from a small EntryText helper: the character name, then the region and a "yyyy-MM-dd HH:mm" date in parentheses. I keep it on one line so it fits the Text of the prefab, which is probably sized for a single name. The prefab's setup in the menu scene only provides a Button with a child Text and sets the same fields as before, so no caller needs to change.

Here is an example. Folder "A" holds character "Mira" in region "Forest", last written 2024-03-01 18:00. Folder "B" holds "Tor" in "Harbor", last written 2024-03-02 09:30. Today the list shows "Mira" and then "Tor". After the change it shows "Tor (Harbor, 2024-03-02 09:30)" first and "Mira (Forest, 2024-03-01 18:00)" second. Now add a folder "C" whose player.pf is only three bytes long. Today the region ReadString in ReadCharName runs past the end of the stream and throws, and the menu does not open. After the change ReadSaveInfo returns null for "C", the entry is skipped, and the other two still appear.

Edge cases: a folder without player.pf is still skipped as before, and a missing Save/ directory still returns early after the old entries are destroyed. An empty region string just shows as empty parentheses, which is harmless. A file that is locked for writing is already opened with FileShare.ReadWrite. If it still can't be opened, the IOException now only hides that one save instead of breaking the list.

A test should create save folders with known write times and check that the entries come out newest first, with the expected text. It should check that a truncated player.pf is left out while its neighbours remain. It should also check that clicking an entry stores that folder's name under "saveName".

@@ -11,6 +11,14 @@
     public GameObject savePrefab; // Save entry: a Button with a Text
     private List<GameObject> saves = new List<GameObject>(); // Entries listed right now
 
+    // What is known of a save before it is listed
+    class SaveInfo {
+        public string saveName; // Folder name under Save/
+        public string charName; // Name of the character
+        public string regionName; // Region the character is in
+        public System.DateTime lastPlayed; // Last write time of player.pf
+    }
+
     // Lists the saves and shows the list
     public void Show() {
         Refresh();
@@ -22,7 +30,7 @@
         anim.Play("MenuOut");
     }
 
-    // Lists every save folder under Save/ with the name of its character
+    // Lists every readable save folder under Save/ with its character, region and last played time, newest first
     void Refresh() {
         for(int i = 0; i < saves.Count; i++) {
             Destroy(saves[i]);
@@ -35,35 +43,65 @@
         }
 
         string[] folders = Directory.GetDirectories(path);
-        System.Array.Sort(folders);
+        List<SaveInfo> infos = new List<SaveInfo>();
         for(int i = 0; i < folders.Length; i++) {
-            string saveName = Path.GetFileName(folders[i]);
             string playerFile = folders[i] + "/Player/player.pf";
             if(!File.Exists(playerFile)) {
                 continue;
             }
 
+            SaveInfo info = ReadSaveInfo(playerFile);
+            if(info == null) {
+                continue;
+            }
+            info.saveName = Path.GetFileName(folders[i]);
+            infos.Add(info);
+        }
+
+        // Most recently played first, then by folder name
+        infos.Sort((a, b) => {
+            int byTime = b.lastPlayed.CompareTo(a.lastPlayed);
+            return byTime != 0 ? byTime : string.Compare(a.saveName, b.saveName);
+        });
+
+        for(int i = 0; i < infos.Count; i++) {
+            string saveName = infos[i].saveName;
             GameObject save = Instantiate(savePrefab);
             save.name = saveName;
             save.transform.SetParent(container, false);
-            save.GetComponentInChildren<Text>().text = ReadCharName(playerFile);
+            save.GetComponentInChildren<Text>().text = EntryText(infos[i]);
             save.GetComponent<Button>().onClick.AddListener(() => LoadSave(saveName));
             saves.Add(save);
         }
     }
 
-    // Reads the character name of player.pf: gender, region name, x, y and visibility come before it
-    string ReadCharName(string playerFile) {
-        using(FileStream fs = File.Open(playerFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-            using(BinaryReader reader = new BinaryReader(fs)) {
-                reader.ReadByte();
-                reader.ReadString();
-                reader.ReadSingle();
-                reader.ReadSingle();
-                reader.ReadBoolean();
-                return reader.ReadString();
+    // Reads region and character name of player.pf: gender, region name, x, y and visibility come before the character name
+    // Returns null if the file is too short or cannot be read
+    SaveInfo ReadSaveInfo(string playerFile) {
+        try {
+            SaveInfo info = new SaveInfo();
+            using(FileStream fs = File.Open(playerFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                using(BinaryReader reader = new BinaryReader(fs)) {
+                    reader.ReadByte();
+                    info.regionName = reader.ReadString();
+                    reader.ReadSingle();
+                    reader.ReadSingle();
+                    reader.ReadBoolean();
+                    info.charName = reader.ReadString();
+                }
             }
+            info.lastPlayed = File.GetLastWriteTime(playerFile);
+            return info;
+        } catch(IOException) {
+            return null;
+        } catch(System.FormatException) {
+            return null;
         }
+    }
+
+    // Text of a save entry: character name, region and when it was last played
+    string EntryText(SaveInfo info) {
+        return info.charName + " (" + info.regionName + ", " + info.lastPlayed.ToString("yyyy-MM-dd HH:mm") + ")";
     }
 
     // Starts the game with the save
